The tag list file only copes with the exact nine groups that `newxdoc` writes on the first run, and each method assumes that layout.

If a group is missing, `getlisttitle` crashes for that id, and `newXML` silently drops a list saved under that id. Saving a list under a new id, for example a tenth panel, also discards it. A group element without an `id` attribute makes every lookup crash.

The store should:
- restore the standard groups in an existing file that has lost some,
- keep lists saved under new ids,
- give a sensible title for an id that is not stored yet,
- skip malformed groups instead of failing.

Today `newxdoc` acts only when the file does not exist. If it does exist, even with some of group0 to group8 removed by hand or by an older build, it is left as it is. Every reader then finds a group by filtering the children of `taglist` with `s.Attribute("id").Value == id.ToString()`. That has two weak spots. A child without an `id` attribute makes `Attribute` return null, and reading `Value` throws, so one malformed element breaks every lookup, whatever id is asked for. And an id that matches nothing is not handled the same way in each method.

In `getlisttitle` a missing id throws: `FirstOrDefault` gives null and `.Name` is read from it. The file's comment says so. In `getlist` a missing id just yields an empty list, because `Elements()` over an empty sequence is empty. In `newXML` a missing id is the worst case. The rebuilt category is built, nothing matches, nothing is replaced, and the file is saved unchanged. The caller passed its tags and they are simply gone. Panels call `newXML` with their panel index, and `tagsetting` reads back with `getlisttitle(i)` and `getlist(i)`. So any index outside 0 to 8, or any group lost from the file, loses data on save and crashes on the next load.

Here is a concrete case on a fresh file. `newXML(9, "my tags", ["A"])` today saves the file with the same nine groups, and a later `getlisttitle(9)` throws a `NullReferenceException`. After the change, the first call appends an element named `my_x0020_tags` with `id` 9 and one `tag` child with `id` 0 and value A. `getlisttitle(9)` then returns "my tags" and `getlist(9)` returns ["A"].

A second case is a file missing group3. Today `getlisttitle(3)` throws. After the change, the startup call to `new taglistDB().newxdoc()` puts back `<group3 id="3"/>` at the end of `taglist`, and `getlisttitle(3)` returns "group3", the same title a fresh file has.

I want one place that answers "which groups carry this id". So I add a private static `findgroups(root, id)` that compares `(string)s.Attribute("id")` with the id. The explicit string conversion gives null for a missing attribute, so such elements are skipped instead of throwing. Next to it goes `defaultgroup(id)`, which builds the `groupN` element with its `id` attribute, plus a `groupcount` of 9. The first-run document then builds its groups with `Enumerable.Range(0, groupcount)`. It yields the same nine elements in the same order with the same names and ids, so a new file is written exactly as before. The repair pass uses the same helper, so a restored group can never differ from an original one.

I considered making each reader create its group on demand when missing. That would make a read such as `getlisttitle` write to disk, and reads are called from several panels while they load. Keeping the repair in `newxdoc`, which already runs once at startup, keeps reads free of side effects. Outside that, `getlisttitle` only falls back to the title `defaultgroup` would produce, and writes nothing. For `newXML` I append the category under `taglist` when no group matches. That is the one case where the caller clearly wants the data stored.

When a match exists I replace only the first one. The present loop calls `ReplaceWith` while lazily enumerating `Elements()`. Once the current node leaves the tree, the enumeration probably stops there, so in practice only the first duplicate is replaced today. Using `FirstOrDefault` states that directly and keeps the behaviour for files with duplicate ids. Collecting the matches into a list and replacing all of them would quietly change what happens to such files.

Edge cases need care. If an existing file has no `taglist` root, `newxdoc` returns without touching it rather than throwing at startup. The later methods then fail as they do today. `newXML` keeps its old tolerance of a missing root, which comes from `doc.Elements("taglist")`: it now guards `root != null` and still saves. The repair pass saves only when it actually added something, so a healthy file is not rewritten on every start. Groups with ids above 8 are left alone, since the repair only fills in missing standard ids. `getlist` switches to `findgroups` only for the attribute tolerance, and its result for every existing id is unchanged.

Callers see little difference. `getlisttitle(2)` on a file where group 2 was saved as "2 手法" still decodes to "2 手法". `newXML(0, "group0", ["A","B"])` and `newXML(1, "手法", ["順張り"])` replace existing groups exactly as before. The only visible changes are the ones asked for:
- a missing id now has a title instead of an exception,
- a list saved under a new id now survives,
- a partial file is completed at startup.

I also mend the comments that become false: the header on what `newxdoc` and `newXML` do, the note in `getlisttitle` about throwing, the note in `newxdoc` that an existing file is left as it is, and the note in `newXML` that the category is discarded.

Tests should pin down several things:
- A fresh `newxdoc` still yields exactly group0 to group8 in order.
- Running `newxdoc` on a file lacking group3 restores it, does not touch saved tags in other groups, and leaves a complete file byte-identical.
- `newXML(9, ...)` followed by `getlisttitle(9)` and `getlist(9)` round-trips.
- `getlisttitle` on an absent id returns "groupN".
- A stray child element without `id` does not break any lookup.

@@ -2,8 +2,10 @@
  * Keeps tag lists in an XML file under the settings data path. Its root "taglist" holds groups
  * whose element name is the list title, whose "id" attribute picks the group, and whose "tag"
  * children hold the entries. newxdoc writes nine empty groups with ids 0 to 8 when the file is
- * missing. The other methods reload the file on every call, so newxdoc must have run first. newXML
- * swaps a whole group for a rebuilt one.
+ * missing, and adds back any of those groups that an existing file lacks. The other methods reload
+ * the file on every call, so newxdoc must have run first. Groups without an id attribute are
+ * passed over. newXML swaps a whole group for a rebuilt one, or appends it when no group has that
+ * id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
                 return Properties.Settings.Default.datapath + "/taglists.xml";
             }
         }
-        // taglist xmlファイルが存在しなければ初回版を書き込む
+        // 初回版のグループ数 (id 0 から 8)
+        private const int groupcount = 9;
+
+        // Builds the group that a fresh file holds for this id, with the default title "group" + id.
+        private static XElement defaultgroup(int id)
+        {
+            return new XElement("group" + id.ToString(), new XAttribute("id", id.ToString()));
+        }
+
+        // Returns the groups under root whose id attribute matches. Elements without an id
+        // attribute are skipped instead of throwing.
+        private static IEnumerable<XElement> findgroups(XElement root, int id)
+        {
+            return root.Elements().Where(s => (string)s.Attribute("id") == id.ToString());
+        }
+
+        // taglist xmlファイルが存在しなければ初回版を書き込み、存在すれば欠けたグループを補う
 
         public void newxdoc()
         {
-            // An existing file is left as it is, so calling this again keeps saved lists.
+            // An existing file keeps its saved lists; only the standard groups it lacks are added.
             if (!System.IO.File.Exists(fpath))
             {
                 
@@ -36,33 +54,54 @@
                     new XDeclaration("1.0", "utf-8", "true"),
                     new XComment("LINQ to XML Sample http://sample.example"),
                     new XElement("taglist",
-                        new XElement("group0", new XAttribute("id", "0")),
-                        new XElement("group1", new XAttribute("id", "1")),
-                        new XElement("group2", new XAttribute("id", "2")),
-                        new XElement("group3", new XAttribute("id", "3")),
-                        new XElement("group4", new XAttribute("id", "4")),
-                        new XElement("group5", new XAttribute("id", "5")),
-                        new XElement("group6", new XAttribute("id", "6")),
-                        new XElement("group7", new XAttribute("id", "7")),
-                        new XElement("group8", new XAttribute("id", "8"))
+                        Enumerable.Range(0, groupcount).Select(i => defaultgroup(i))
                     ));
 
                 doc.Save(fpath);
+            }
+            else
+            {
+                XDocument doc = XDocument.Load(fpath);
+                XElement root = doc.Element("taglist");
+                // A file without the taglist root is not repaired here.
+                if (root == null)
+                {
+                    return;
+                }
+                bool changed = false;
+                for (int i = 0; i < groupcount; i++)
+                {
+                    if (!findgroups(root, i).Any())
+                    {
+                        root.Add(defaultgroup(i));
+                        changed = true;
+                    }
+                }
+                // A complete file is not rewritten.
+                if (changed)
+                {
+                    doc.Save(fpath);
+                }
             }
         }
 
         public string getlisttitle(int id)
         {
             XDocument doc = XDocument.Load(fpath);
-            var groups = doc.Element("taglist").Elements().Where(s => s.Attribute("id").Value == id.ToString());
-            // If no group has this id, FirstOrDefault gives null and reading Name throws.
-            return XmlConvert.DecodeName(groups.FirstOrDefault().Name.ToString());
+            XElement group = findgroups(doc.Element("taglist"), id).FirstOrDefault();
+            // If no group has this id, the default title of a fresh group is returned and the
+            // file is left unchanged.
+            if (group == null)
+            {
+                group = defaultgroup(id);
+            }
+            return XmlConvert.DecodeName(group.Name.ToString());
         }
         public List<string> getlist(int id)
         {
             XDocument doc = XDocument.Load(fpath);
             var contents = new List<string>();
-            var elements = doc.Element("taglist").Elements().Where(s => s.Attribute("id").Value == id.ToString());
+            var elements = findgroups(doc.Element("taglist"), id);
             // Elements() on the filtered sequence flattens the children of every matching group
             // into one sequence of tags.
             elements = elements.Elements();
@@ -90,12 +129,20 @@
                 category.Add(element);
             }
 
-            // If no group has this id, nothing is replaced and the new category is discarded, so
-            // the file is saved without it.
-            var allelements = doc.Elements("taglist").Elements().Where(s => s.Attribute("id").Value == id.ToString());
-            foreach (var a in allelements)
+            // The first group with this id is replaced. If no group has this id yet, the new
+            // category is appended at the end of taglist so the list is not lost.
+            XElement root = doc.Element("taglist");
+            if (root != null)
             {
-                a.ReplaceWith(category);
+                XElement old = findgroups(root, id).FirstOrDefault();
+                if (old != null)
+                {
+                    old.ReplaceWith(category);
+                }
+                else
+                {
+                    root.Add(category);
+                }
             }
             doc.Save(fpath);
 
